Shared-total answers on a bound list can be wrong for as long as the list lives. If something asks whether a property has shared items, or asks for an item's hover text, before that property's total has been computed, the "nothing shared" answer sticks even after the total exists. Hover text is also reused too broadly: asking again with another display format, or for an item of another type with the same ID, returns the first text. Answers should reflect the computed totals and match the format and item asked for. Early questions may still come back empty.

Two members answer questions about values that several items share: PropertyHasSharedCustomTotalItems says whether a property has any, and GetShardCustomTotalCellHint describes them for one item. Both depend on CustomTotals, which is only filled for a property when GetCustomTotal first runs for it. Both also remember their answers for the life of the list. The trouble is in what they remember, and under which key.

In PropertyHasSharedCustomTotalItems, result starts as false and is only recomputed when CustomTotals contains the property. The Add into PropertySharedCustomTotalsDict sits after that block, so it runs either way. A call that comes too early therefore stores false, and the lookup at the top returns that false from then on. The member's own comment admits that it is stored for good. False is a fair reply to an early question, but it is not a fact about the list, so it should not be kept.

Take a property where items 1 and 2 carry the same value. Under the present lines, asking before the total is computed gives false and stores it; once the merge has put both IDs on that value, asking again still gives false, because the dictionary is consulted first. Under the new lines the first question gives false and stores nothing. The second finds the merged list, sees a count of 2, which passes the count > 1 test, and returns and stores true.

The hover text has the same weakness. Nothing shared gives an empty string, and the field comment says an empty string is how the cache records that an item shares nothing. With no merged values there is nothing to describe, so an early request most likely ends as a recorded empty string, and the tooltip stays blank even when the item does share something. I return the empty result before the cache is consulted whenever CustomTotals lacks the property, so no early answer can reach the cache.

The hover text has a second fault in its key, which is only the property name and b.ID. The text contains an amount formatted with displayFormat, and the method's comment says plainly that the format and b's type are ignored. For an amount of 1200 under the invariant culture, a request with "N2" produces text holding 1,200.00, and a later request with "N0" for the same item gets that same text. With the format in the key, the second request builds its own text holding 1,200.

The type belongs in the key for a similar reason. An ID probably identifies a record only within its own type, so an XJob and an XInvoice can both have ID 7. Under the present key, whichever is asked about first decides the text for both. I use b.GetType() rather than the type parameter T, since T names what the caller passed and need not be the exact type of b. The neighbouring CustomValuesByItem cache already includes a Type in its key, so this also follows a pattern the class has.

I considered clearing both caches when GetCustomTotal builds the merged list. That would cure the early answers, but it ties the merge to every cache derived from it, and it would do nothing for the format and type mix-up. Having these members trigger the merge themselves is not attractive either: PropertyHasSharedCustomTotalItems has neither the typed list nor the type parameter to do it with, and a simple query would turn into a walk over all items. Declining to remember an unfounded answer is the smaller and safer rule.

The edge cases are mild. A property whose merged list exists but is empty still counts as built, so its false is stored, which is right because the merge has happened. A null displayFormat is acceptable inside a Tuple, so it needs no special care. I build the key before the new check, so b is still dereferenced first, as today. Early questions are no longer answered from a cache, but each costs only a dictionary lookup or two. The hint cache can hold more entries than before, one for each format actually used per item.

Signatures do not move. XBindingList and XABindingList both derive from this class, and the hint method is protected, so they are its likely callers and keep compiling. The hint dictionary is private, so changing its key type stays inside the class. Several comments describe the old behaviour, including the file header's claim that every result is cached, and they have to be corrected along with the code.

A test should use a small derived list with two items carrying one common value. It should ask for the flag and the hint first, expect false and an empty string, then compute the total and expect true and a non-empty hint. A second case should request the hint with "N2" and then "N0" and check that each text carries its own format. A third should use two items of different types with equal IDs and check that neither receives the other's text. Repeating a request with identical arguments should still give the same text.

@@ -4,8 +4,9 @@
  * merging values that carry a ValueItemID across items. It then sums either the whole list or a
  * filtered subset, counting each shared value once. GetSharedCustomTotalInfo,
  * GetShardCustomTotalCellHint and PropertyHasSharedCustomTotalItems read that merged list to find
- * and describe values that items share. Every result is cached in dictionaries that only Dispose
- * empties, so each result reflects the list as it was when first computed.
+ * and describe values that items share. Once a property's values are merged, every result for it is
+ * cached in dictionaries that only Dispose empties, so each result reflects the list as it was when
+ * first computed. An answer about shared values given before the merge is not kept.
  */
 using System;
 using System.Linq;
@@ -154,10 +155,11 @@
         /// </summary>
         private Dictionary<string, bool> PropertySharedCustomTotalsDict = new Dictionary<string, bool>();
         /// <summary>
-        /// Hint text keyed by (property name, item ID); an empty string records that the item
-        /// shares nothing.
-        /// </summary>
-        private Dictionary<Tuple<string, int>, string> CustomValuesCellHints = new Dictionary<Tuple<string, int>, string>();
+        /// Hint text keyed by (property name, item type, item ID, display format); an empty string
+        /// records that the item shares nothing. Filled only for properties that CustomTotals
+        /// already holds.
+        /// </summary>
+        private Dictionary<Tuple<string, Type, int, string>, string> CustomValuesCellHints = new Dictionary<Tuple<string, Type, int, string>, string>();
         /// <summary>
         /// Cache for GetSharedCustomTotalInfo, keyed by (property name, context type, item ID).
         /// </summary>
@@ -188,8 +190,8 @@
 
         /// <summary>
         /// True when any merged value for the property lists more than one item ID. The answer is
-        /// fixed by the first call, so calling this before GetCustomTotal has built CustomTotals
-        /// for the property stores false for good.
+        /// fixed by the first call made after GetCustomTotal has built CustomTotals for the
+        /// property. Any call before that returns false without storing it.
         /// </summary>
         public bool PropertyHasSharedCustomTotalItems(string propertyName)
         {
@@ -198,15 +200,17 @@
                 return PropertySharedCustomTotalsDict[propertyName];
             }
 
-            bool result = false;
-
-            if (CustomTotals.ContainsKey(propertyName))
-            {
-                // GroupBy(s => s) groups the values by themselves, so the test reads each distinct
-                // value's ItemIDs count. A value shared by items 1 and 2 gives a count of 2, and
-                // the result is true.
-                result = CustomTotals[propertyName].GroupBy(s => s).Select(t => new { count = t.Key.ItemIDs.Count, val = t.Key }).Where(o => o.count > 1).Count() > 0;
-            }
+            // Before the merge nothing is known about sharing, so false is only a provisional
+            // answer and must not reach the cache.
+            if (!CustomTotals.ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            // GroupBy(s => s) groups the values by themselves, so the test reads each distinct
+            // value's ItemIDs count. A value shared by items 1 and 2 gives a count of 2, and
+            // the result is true.
+            bool result = CustomTotals[propertyName].GroupBy(s => s).Select(t => new { count = t.Key.ItemIDs.Count, val = t.Key }).Where(o => o.count > 1).Count() > 0;
             PropertySharedCustomTotalsDict.Add(propertyName, result);
             return result;
         }
@@ -214,15 +218,22 @@
         /// <summary>
         /// Builds hover text for the values an item shares. It writes a heading, then for each
         /// shared value a line with its source label, description and amount. "(this row)" follows,
-        /// then the other items. Nothing shared gives an empty string. The cache key ignores
-        /// displayFormat and b's type, so later calls for the same property and ID get the first
-        /// text.
+        /// then the other items. Nothing shared gives an empty string. Texts are cached per
+        /// property, b's type, b's ID and displayFormat. Until GetCustomTotal has built
+        /// CustomTotals for the property, the result is an empty string that is not cached.
         /// </summary>
         protected string GetShardCustomTotalCellHint<T>(string propertyName, XBase b, string displayFormat) where T : IXHasCustomTotals, new()
         {
             string result = "";
 
-            Tuple<string, int> fromXBaseCustomValueHintCacheKey = new Tuple<string, int>(propertyName, b.ID);
+            // The text depends on the item's type and on the format as well as on the ID.
+            Tuple<string, Type, int, string> fromXBaseCustomValueHintCacheKey = new Tuple<string, Type, int, string>(propertyName, b.GetType(), b.ID, displayFormat);
+            // Before the merge there is nothing to describe yet, so the empty text is returned
+            // without being cached.
+            if (!CustomTotals.ContainsKey(propertyName))
+            {
+                return result;
+            }
             if (CustomValuesCellHints.ContainsKey(fromXBaseCustomValueHintCacheKey))
             {
                 result = CustomValuesCellHints[fromXBaseCustomValueHintCacheKey];
